The running timer badge gives no hint when several timers are open at once. It shows one of them, and its tooltip mentions only that one, so a paused timer on another sales order is easily forgotten. The badge should show how many more there are, and the tooltip should list each with its order number and elapsed time. With a single timer, nothing should change.

The badge is drawn for a single tracker. After the time it writes a "#" and that tracker's SalesOrder, then closes the button. Title likewise takes one RunningTracker and returns one of two sentences, depending on IsStarted, naming only that order. The component keeps its trackers in the _trackers list, though, so when the list holds more than one, the rest are loaded and then never mentioned. A cashier who pauses work on one order and starts on another sees only one of them, and the forgotten timer stays open.

I want the hint to stay small, because the badge sits inside the PosHeader component, where room is probably tight. Drawing a full pill per tracker would widen it with every open timer, and it would need a click target for each. A "+N" span behind the order number costs a few characters, and the title is already where the badge explains itself, so the details belong there. The click is left alone: it still concerns the shown tracker, and the first line of the title still says so.

The extra lines hold only the order number and the time, with no new sentence. The two existing sentences go through T.Format, and a new one would probably need translations that belong in other files. The time goes through Clock, so the tooltip has the same format as the rest of the component. I take the current time once per title, so all its lines are measured at the same moment. To leave out the shown tracker I compare references: if RunningTracker compares by value, two equal entries would both vanish and the list would disagree with the count. SalesOrder can be null, as the present null check shows, and such a tracker gets a line with just its time and no stray "#".

Take a started tracker on S00041, a paused one on S00038 with 12 minutes and 5 seconds, and a third without an order at 1 hour 40 minutes. Today the button ends with "#S00041" and the title is only "Tidstagning i gang på salgsordre S00041 — tryk for at åbne den". With the change a "+2" follows the order number, and the title gains the lines "#S00038 0:12:05" and "1:40:00". With S00041 alone the count is 1, so no extra span is emitted, and joining a single sentence returns that sentence unchanged.

A test should pin down both of those cases with a fixed clock. It should also cover a shown tracker that has no order, where "+N" must still appear, since the count does not depend on the order span. A last case worth having is two entries with identical values, where the title must have exactly one extra line. The new span has no class, like the order number's span next to it; whether the spacing between the two looks right still has to be checked against the stylesheet.

@@ -78,6 +78,15 @@
 			builder.CloseElement();
 		}
 
+		// The badge has room for one tracker, so the others show as a count here and are listed
+		// in the title.
+		if (_trackers.Count > 1)
+		{
+			builder.OpenElement(14, "span");
+			builder.AddContent(15, "+" + (_trackers.Count - 1));
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
@@ -137,9 +146,25 @@
 		StateHasChanged();
 	}
 
-	private string Title(RunningTracker tracker) => tracker.IsStarted
-		? T.Format("Tidstagning i gang på salgsordre {0} — tryk for at åbne den", tracker.SalesOrder ?? "")
-		: T.Format("Tidstagning på pause på salgsordre {0} — tryk for at åbne den", tracker.SalesOrder ?? "");
+	private string Title(RunningTracker tracker)
+	{
+		var shown = tracker.IsStarted
+			? T.Format("Tidstagning i gang på salgsordre {0} — tryk for at åbne den", tracker.SalesOrder ?? "")
+			: T.Format("Tidstagning på pause på salgsordre {0} — tryk for at åbne den", tracker.SalesOrder ?? "");
+
+		// Compared by reference, so another tracker with the same values still gets its line and
+		// the lines match the count on the badge.
+		var now = Time.GetUtcNow();
+		var others = _trackers
+			.Where(it => !ReferenceEquals(it, tracker))
+			.Select(it => OtherLine(it, now));
+		return string.Join("\n", others.Prepend(shown));
+	}
+
+	/// <summary>The title's line for a tracker that is not the one shown: its order, if any, and its time.</summary>
+	private static string OtherLine(RunningTracker tracker, DateTimeOffset now) => tracker.SalesOrder is null
+		? Clock(tracker.Elapsed(now))
+		: $"#{tracker.SalesOrder} {Clock(tracker.Elapsed(now))}";
 
 	/// <summary>
 	/// Hours come from TotalHours, so they keep counting past a day: 26 h 5 min 9 s shows as
